A parent DTO that holds a list of child DTOs can only show one child's errors under a property name, because each SetChildErrors call displaces what the previous one stored. Let SetChildErrors also accept several children, so errors from every child reach the user.

SetChildErrors flattens the messages of exactly one child into a list and hands that list to AddValidationErrors under the parent's property name. What is stored for a name gets replaced, and an empty list clears the entry, as the comment above the flattening says. That suits a single nested object. For a collection property, a parent that calls it once per element keeps only the last element's result.

Take two children, the first with the message "Name fehlt" and the second with "PLZ ungültig". Calling the present method for each in turn leaves only "PLZ ungültig" under the parent's name. If a third child without errors comes last, the entry is cleared altogether and the parent looks valid although two children are not. Passing all three at once should store "Name fehlt" and "PLZ ungültig" together, whatever position the clean child has.

Making the existing method append instead of replace is tempting, but then a corrected child could never get rid of its old message, and present callers would get a different result. An overload of SetChildErrors that takes a sequence avoids both: it collects everything first and then goes through AddValidationErrors once, so the whole set is replaced in one step. Multi-edit DTOs override CanAddValidationErrorsForProperty to refuse certain properties, and staying on the same path should keep that refusal working. Because IEnumerable is covariant, a list of a concrete DTO type can be passed as it is.

An empty sequence, or one in which no child has errors, yields an empty list and clears the entry, matching the single-child case. Equal messages from two children both stay, since the single-child version does not deduplicate either. A test should pin the order of the messages, a clean child in last place, and clearing once all children are valid. The class summary speaks only of one child, so it needs to mention several.

@@ -5,7 +5,8 @@
  * through Validate. Errors sit in a dictionary keyed by property name, are replaced as a whole on
  * each validation, and are reported through ErrorsChanged and GetErrors. Derived classes can drop
  * errors for single properties via CanAddValidationErrorsForProperty, and a parent can copy a
- * child's errors under one of its own property names with SetChildErrors.
+ * child's errors, or those of several children together, under one of its own property names with
+ * SetChildErrors.
  */
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
 using System.Collections;
@@ -210,6 +211,23 @@
     }
 
     /// <summary>
+    /// Übernimmt die Fehler aller Child-Objekte gemeinsam als propertyName-Fehler, z.B. für Listen-Properties.
+    /// Bisherige Fehler unter propertyName werden dabei ersetzt.
+    /// </summary>
+    /// <param name="propertyName">Name des Fehlers auf diesem Objekt.</param>
+    /// <param name="children">Child-Objekte, deren Fehler übernommen werden sollen.</param>
+    public void SetChildErrors(string propertyName, IEnumerable<BindableBaseDto> children)
+    {
+        // Collected across all children before storing, because one call per child would keep only
+        // the last child's errors. No children, or none with errors, clears this property's entry.
+        var errors = children
+            .SelectMany(child => child.ValidationErrors.SelectMany(x => x.Value))
+            .ToList();
+
+        AddValidationErrors(propertyName, errors);
+    }
+
+    /// <summary>
     /// Wird von Valmedor-Code bei der Validierung von Properties benutzt.
     /// Kann bei MultiEdit von abgeleiteten Klassen genutzt werden, um Properties, die nicht validiert werden sollen, nicht in ErrorMessages zu übernehmen.
     /// </summary>
